The heating test for the triple-service heat pump says by its name that output is interpolated at the upstream temperature of the hour, yet it only ever runs at the 7 °C pivot. An engine that ignored the upstream temperature would pass. We want coverage showing that heat output and efficiency both fall as the upstream air gets colder and return to the declared values at 7 °C. The pivot case should be named for what it checks, and should also pin the load rate at half load and the electricity drawn at full load.

The existing test sets Theta_amont to 7.0 once, before its first hour, and never touches it again. That is the pivot temperature, so every figure it expects comes straight from the declared values: 2000 W absorbed times the 3.2 COP gives 6400 W. The name promises interpolation at the temperature of the hour, but at the pivot there is nothing to interpolate. An engine that returned the pivot power whatever the upstream temperature would satisfy every assertion there.

A concrete input makes the gap plain. Suppose a faulty engine ignores Theta_amont and is asked for 10000 W with upstream air at 2 °C. It gives 6400 W and leaves 3600 W, exactly what the second hour already expects at 7 °C, and no present line asks the question at 2 °C. With the new case the 4.5 °C hour must give strictly less than 6400 W, so that engine fails at the first colder step, since 6400 is not below 6400.

I compare hours with one another instead of writing exact watts for 4.5 and 2 °C. Exact values would depend on the engine's performance matrix, which I would have to copy into the test or guess. The ordering is what the behaviour means physically: colder source, less heat, lower COP. I choose 4.5 and 2 °C because they sit close below the pivot, where both quantities should probably fall steadily and where an operating limit is less likely to interfere. That the matrix does fall over this stretch, and that no cut-off applies there, still has to be checked by running the case.

Each colder hour asks 10000 W, more than the pump can give, so the heat returned is its full capacity and dividing it by Q_cons gives the COP with no part-load effect mixed in. I also require Taux_Charge to be 1 and Qrest to be the difference between the demand and the heat given. Together with a COP above 1, this stops an engine that has simply shut down from passing as one that is merely weaker. After the colder hours I put the temperature back to 7 °C and expect 6400 W and 2000 W again. That catches an engine that keeps the coldest hour's interpolation once the air warms again, which a run in only the colder direction would miss.

The pivot case has two smaller holes. At half load it checks the heat, the remainder and the consumption, but not the load rate, which is 3200 over 6400, so 0.5. At full load it checks the heat, the remainder and the rate, but not the consumption. There the compressor's 1960 W and the 40 W of auxiliaries should add up to 2000 W with no cycling loss. An engine that wrongly kept the 122.5 W cycling term from the half-load hour would draw 2122.5 W and go unnoticed today; the new assertion rejects it. I expect the cycling term to vanish at full load because the pump no longer stops, and the run should confirm it.

Both cases need the same engine: read the project, attach the data and the calendar input, initialise, set 7 °C. I move that into a private helper, MoteurAuPivot, so the two cannot drift apart, and each test starts from a fresh engine with no state carried over from the other. The cast to the heating service stays in each test, next to where it is used.

The old name moves away from the pivot test, which becomes Run_Ch_gives_the_declared_values_at_the_pivot_temperature, because the interpolation claim now belongs to the new case. Anyone filtering runs by the former name will have to adjust the filter. Every assertion the pivot test makes today stays, with the same expected values and the same nine-decimal precision, and the yearly example run keeps its own checks untouched.

@@ -20,16 +20,23 @@
             "<Statut_Donnee_Ecs>2</Statut_Donnee_Ecs><Statut_Val_Pivot_Ecs>1</Statut_Val_Pivot_Ecs><Val_Cop_Ecs>3</Val_Cop_Ecs><Val_Pabs_Ecs>1</Val_Pabs_Ecs>" +
             "<Lim_Theta_Ecs>0</Lim_Theta_Ecs></T5_DRAVIRIA_TripleC>";
 
-        [Fact]
-        public void Run_Ch_interpolates_at_the_upstream_temperature_of_the_hour()
+        // A fresh engine at its heating pivot temperature, ready for its first hour.
+        static IMoteur_Generateur_Extension MoteurAuPivot()
         {
             object data = PluginHost.Read("ObtientTypeDataSourceBallon", Projet);
             IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Generateur)data;
             PluginHost.Entrees(moteur, new Dictionary<Enum, object> { { RT_Types_SortiesCalendrier.Heure_Legal, 0 } });
             moteur.Initialise();
+            ((IMoteur_Generateur_Thermodynamique)moteur).Theta_amont = 7.0;
+            return moteur;
+        }
+
+        [Fact]
+        public void Run_Ch_gives_the_declared_values_at_the_pivot_temperature()
+        {
+            IMoteur_Generateur_Extension moteur = MoteurAuPivot();
             IMoteur_Service_Chauffage chauffage = (IMoteur_Service_Chauffage)moteur;
-            ((IMoteur_Generateur_Thermodynamique)moteur).Theta_amont = 7.0;
 
             Assert.Equal(2000.0 * 3.2, chauffage.Pn_Gen_Ch, 9);
 
@@ -37,6 +44,7 @@
             moteur.Init_OnNewHour(this, EventArgs.Empty);
             Assert.Equal(3200.0, chauffage.Run_Ch(3200.0, 20.0, 1.0), 9);
             Assert.Equal(0.0, moteur.Qrest, 9);
+            Assert.Equal(0.5, moteur.Taux_Charge, 9);
             // Compressor 1960 W × 0.5, auxiliaries 40 W, cycling 1960 × 0.5 × 0.5 × 0.5 / 2.
             Assert.Equal(980.0 + 40.0 + 122.5, moteur.Q_cons, 9);
             Assert.Equal(1960.0 * 0.5 + 40.0 + 122.5, chauffage.Q_Cef_Ch[RT_Types_Energies.Electricite], 9);
@@ -46,6 +54,8 @@
             Assert.Equal(6400.0, chauffage.Run_Ch(10000.0, 20.0, 1.0), 9);
             Assert.Equal(3600.0, moteur.Qrest, 9);
             Assert.Equal(1.0, moteur.Taux_Charge, 9);
+            // Compressor 1960 W, auxiliaries 40 W, no cycling at full load.
+            Assert.Equal(1960.0 + 40.0, moteur.Q_cons, 9);
         }
 
         [Fact]
@@ -60,5 +70,37 @@
             Assert.True(chaleur > 0.0);
             Assert.InRange(electricite, chaleur / 2.4, chaleur);
         }
+
+        [Fact]
+        public void Run_Ch_interpolates_at_the_upstream_temperature_of_the_hour()
+        {
+            IMoteur_Generateur_Extension moteur = MoteurAuPivot();
+            IMoteur_Service_Chauffage chauffage = (IMoteur_Service_Chauffage)moteur;
+            IMoteur_Generateur_Thermodynamique thermodynamique = (IMoteur_Generateur_Thermodynamique)moteur;
+
+            // 10000 W asked every hour, more than the pump can give: each colder hour gives less heat at a lower COP.
+            double chaleurPrecedente = 2000.0 * 3.2;
+            double copPrecedent = 3.2;
+            foreach (double theta in new[] { 4.5, 2.0 })
+            {
+                thermodynamique.Theta_amont = theta;
+                moteur.Init_OnNewHour(this, EventArgs.Empty);
+                double chaleur = chauffage.Run_Ch(10000.0, 20.0, 1.0);
+                double cop = chaleur / moteur.Q_cons;
+
+                Assert.True(chaleur < chaleurPrecedente);
+                Assert.True(cop > 1.0 && cop < copPrecedent);
+                Assert.Equal(10000.0 - chaleur, moteur.Qrest, 9);
+                Assert.Equal(1.0, moteur.Taux_Charge, 9);
+                chaleurPrecedente = chaleur;
+                copPrecedent = cop;
+            }
+
+            // Back at the pivot temperature, the declared values again.
+            thermodynamique.Theta_amont = 7.0;
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+            Assert.Equal(6400.0, chauffage.Run_Ch(10000.0, 20.0, 1.0), 9);
+            Assert.Equal(2000.0, moteur.Q_cons, 9);
+        }
     }
 }
